A shift's cash movements can only be read as a flat list, newest first, with voided ones mixed in beside the ones that count. Whoever reviews the shift has to add up by hand how much left for each concept and who received it, remembering to skip every void. The cash service should also offer the shift's totals: cash in, cash out and net, broken down by concept and, inside each concept, by third party. Voided movements must not add to any total, but their number should be reported. The existing list must stay as it is.

The class describes itself as covering the shift from opening to the report that justifies the difference, yet for cash movements all this part of it offers a reader is the list. The header says as much: it records cash entering or leaving the drawer and lists a shift's movements with any void and its approver. That is right for tracing one movement, but it does not answer the question a reviewer asks first, which is where the money went.

The query behind the list takes every movement whose CashSessionId matches and orders it newest first. Voids come from a second query and are keyed by movement id. So a voided movement is still a row with its full amount, and only the void attached to it says that it should not be added up. Anyone totalling the list has to know that rule and apply it each time, and a total that forgets it looks perfectly plausible.

Take a shift with four movements: an inflow of 100,000 under Cambio, an outflow of 50,000 under Reparaciones to "Plomero", another of 30,000 under Reparaciones to "plomero " with a trailing space, and an outflow of 20,000 under Reparaciones that was later voided. Today the reader gets four rows, the voided one among them. Adding up the outflow amounts gives 100,000, while the cash that really left is 80,000, and nothing says that both payments went to the same person.

With the summary, the same shift gives 100,000 in, 80,000 out, a net of 20,000 and one voided movement. The breakdown has two lines: Cambio, inflow, one movement, 100,000; then Reparaciones, outflow, two movements, 80,000. Inside Reparaciones there is a single third party with two movements and 80,000, written the way the earlier of the two movements wrote it.

I want this as a separate read on the service, SummarizeMovementsAsync, and not as extra data on the list. The list already has callers: the shift report reads it, and another path looks up a single movement in it by id right after its work. Both need the rows as they are, so changing the shape or dropping voided rows would break them. A separate method leaves them alone and lets a caller that only wants totals skip the rows and the lookup of approvers' names.

The one piece both reads share is how voids are found. I move that query into VoidsByMovementAsync and let the list call it. It is the same filter on the session and the same key, so the list gets the same dictionary as before, including the exception ToDictionary raises if a movement ever has two voids. Keeping it in one place matters because the summary depends on it completely: if the two reads disagreed about what is voided, the totals would not match the rows beside them.

Grouping is by flow and concept together. Nothing in the shape of a movement prevents the same concept name from appearing on an inflow and on an outflow, and netting them would hide both. If Cambio has 100,000 in and 40,000 out, the reviewer should see two lines with those figures, not one line of 60,000. The net belongs at the level of the whole shift, where it is computed as In minus Out. That assumes amounts are stored positive with the type carrying the direction, which is probably how they are written but is worth confirming against the entity.

A movement may have no concept name. Those must not vanish, or the lines would stop adding up to the shift's totals. They form their own line with a null concept, and a blank name is treated the same way, so an empty string and a null do not produce two nameless lines. What to call that line on screen is the client's decision, so I put no label in the data.

Third parties need more tolerance than concepts. Concept names probably come from a configured list and repeat exactly, so trimming is enough. The name of a third party is probably typed at the counter, so I trim it and compare without regard to case. I order the movements by time before grouping, so that the spelling shown is always that of the earliest movement and does not depend on the order in which the store returns rows. Genuinely different spellings stay apart; merging them would be guesswork.

Movements without a third party are left out of that inner list, which means its totals can be smaller than the concept's. That is intentional and I state it on the record, because otherwise someone will take the gap for an error. The difference is exactly the part of the concept with nobody named, and the reader can work it out from the two figures.

The number of voided movements is counted over the movements that were read, not taken from the size of the voids dictionary. The two queries run one after the other, so a movement recorded and voided between them would be in the dictionary but not in the list of movements. Counting over the movements keeps every figure in the summary about the same set of rows.

For a session with no movements, or an id that matches none, the result is zeros and an empty breakdown. The movements query only filters by CashSessionId, and I keep the summary just as neutral, with no new error for that case. The order of the lines is fixed as well: inflows first, then the largest totals, then the name to settle ties, so two readings of the same shift come out alike.

The result types go in this namespace, next to the service, as small records. Nothing exposes them over HTTP yet; an endpoint would be a step of its own, and at that point it would be reasonable to decide whether they belong with the contracts. The two descriptions at the top of the file also have to mention the totals, since they enumerate what this part of the service does.

A test should record the four movements of the example, void one, and check 100,000, 80,000, 20,000 and a voided count of one, along with the single merged third party and its spelling. A second should use one concept in both directions and expect two lines. A third should include a movement with no concept and no third party, and check that the concept lines still add up to In and Out while the inner list stays empty. Finally, the list should be asserted for the same shift, with the voided row still in it and newest first.

@@ -1,6 +1,7 @@
 /*
  * Runs a cash register shift: opening it under a register lock, recording cash entering or leaving
- * the drawer, and listing a shift's movements with any void and its approver. Opening refuses if
+ * the drawer, listing a shift's movements with any void and its approver, and totalling them by
+ * concept and third party without the voided ones. Opening refuses if
  * the register or the user already has an open shift, then writes the session and audit entries
  * and can pin the register to the terminal, all persisted by one save at the end. Outflows are
  * checked against the expected cash from the shift report and may need a second authorization.
@@ -25,8 +26,8 @@
 namespace Lanverex.Application.Retail;
 
 /// <summary>
-/// El turno de caja: apertura con su cuenta, entradas y salidas, arqueo y cierre, y el informe del
-/// turno con el que se justifica la diferencia.
+/// El turno de caja: apertura con su cuenta, entradas y salidas con sus totales por concepto, arqueo
+/// y cierre, y el informe del turno con el que se justifica la diferencia.
 /// </summary>
 public sealed partial class CashService
 {
@@ -148,10 +149,7 @@
         // Newest movements come first.
         var movements = await data.ListAsync(data.Query<CashMovement>().Where(m => m.CashSessionId == sessionId).OrderByDescending(m => m.OccurredUtc), ct);
 
-        // Voids are keyed by movement id; ToDictionary throws if one movement has more than one
-        // void.
-        var voids = (await data.ListAsync(data.Query<CashMovementVoid>().Where(v => v.CashSessionId == sessionId), ct))
-            .ToDictionary(v => v.CashMovementId);
+        var voids = await VoidsByMovementAsync(sessionId, ct);
 
         // Only voids with an authorizer are looked up; an authorizer missing from the users query
         // yields a null name.
@@ -167,6 +165,42 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Los totales de los movimientos de un turno, por concepto y por tercero. Un movimiento anulado no
+    /// suma en ninguno: solo se informa cuántos hay.
+    /// </summary>
+    public async Task<ShiftMovementSummary> SummarizeMovementsAsync(Guid sessionId, CancellationToken ct)
+    {
+        // Oldest first, so a third party written in several ways is shown as it was first written.
+        var movements = await data.ListAsync(data.Query<CashMovement>().Where(m => m.CashSessionId == sessionId).OrderBy(m => m.OccurredUtc), ct);
+        var voids = await VoidsByMovementAsync(sessionId, ct);
+
+        var effective = movements.Where(m => !voids.ContainsKey(m.Id)).ToList();
+
+        // A concept used both for inflows and for outflows gives two lines; they are never netted.
+        var concepts = effective
+            .GroupBy(m => (Flow: (CashFlow)m.Type, Concept: NameOrNull(m.ConceptName)))
+            .Select(g => new ShiftConceptTotal(g.Key.Flow, g.Key.Concept, g.Count(), g.Sum(m => m.Amount), ThirdPartyTotals(g)))
+            .OrderBy(c => c.Flow == CashFlow.In ? 0 : 1)
+            .ThenByDescending(c => c.Total)
+            .ThenBy(c => c.Concept, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        // Voided movements are counted over the rows read above, so every figure speaks of the same
+        // set of movements.
+        return new ShiftMovementSummary(
+            TotalOf(effective, CashFlow.In),
+            TotalOf(effective, CashFlow.Out),
+            movements.Count(m => voids.ContainsKey(m.Id)),
+            concepts);
+    }
+
+    /// <summary>Las anulaciones de un turno, por el movimiento que anulan.</summary>
+    private async Task<Dictionary<Guid, CashMovementVoid>> VoidsByMovementAsync(Guid sessionId, CancellationToken ct) =>
+        // ToDictionary throws if one movement has more than one void.
+        (await data.ListAsync(data.Query<CashMovementVoid>().Where(v => v.CashSessionId == sessionId), ct))
+            .ToDictionary(v => v.CashMovementId);
+
     /// <summary>Lo cobrado en efectivo en una venta, con el signo de la venta.</summary>
     private static decimal CashOf(Sale s) =>
         s.Sign * s.Payments.Where(p => p.Method == PaymentMethod.Cash).Sum(p => p.Amount);
@@ -177,6 +211,30 @@
     private static CashCountDto ToDto(CashSessionCount c) =>
         new((PayMethod)c.Method, c.Expected, c.Counted, c.Difference, c.Currency.Length != 0 ? c.Currency : null);
 
+    /// <summary>Lo que suman los movimientos de un solo sentido.</summary>
+    private static decimal TotalOf(IEnumerable<CashMovement> movements, CashFlow flow) =>
+        movements.Where(m => (CashFlow)m.Type == flow).Sum(m => m.Amount);
+
+    /// <summary>
+    /// Movements without a third party are left out. Names that differ only in case or in outer
+    /// spaces are the same third party.
+    /// </summary>
+    private static IReadOnlyList<ShiftThirdPartyTotal> ThirdPartyTotals(IEnumerable<CashMovement> movements) =>
+        movements
+            .Select(m => (Name: NameOrNull(m.ThirdPartyName), m.Amount))
+            .Where(x => x.Name is not null)
+            .GroupBy(x => x.Name!, StringComparer.OrdinalIgnoreCase)
+            .Select(g => new ShiftThirdPartyTotal(g.Key, g.Count(), g.Sum(x => x.Amount)))
+            .OrderByDescending(t => t.Total)
+            .ThenBy(t => t.Name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    /// <summary>
+    /// A blank name is returned as null, so it groups with the missing ones.
+    /// </summary>
+    private static string? NameOrNull(string? name) =>
+        string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+
     /// <summary>
     /// Registers are compared by Id only.
     /// </summary>
@@ -199,3 +257,19 @@
     private static bool CanUse(User? user, CashRegister r) =>
         user?.BranchIds == null || user.CanUseBranch(r.BranchId);
 }
+
+/// <summary>Los movimientos de un turno en totales. Los anulados solo aparecen en su cuenta.</summary>
+public sealed record ShiftMovementSummary(decimal In, decimal Out, int VoidedCount, IReadOnlyList<ShiftConceptTotal> Concepts)
+{
+    /// <summary>Entradas menos salidas: negativo cuando salió más de lo que entró.</summary>
+    public decimal Net => In - Out;
+}
+
+/// <summary>
+/// Lo movido por un concepto en un sentido; el concepto es nulo en los movimientos que no lo tienen. Los
+/// terceros pueden sumar menos que el total, porque no todo movimiento nombra a uno.
+/// </summary>
+public sealed record ShiftConceptTotal(CashFlow Flow, string? Concept, int Count, decimal Total, IReadOnlyList<ShiftThirdPartyTotal> ThirdParties);
+
+/// <summary>Lo movido a nombre de un tercero dentro de un concepto.</summary>
+public sealed record ShiftThirdPartyTotal(string Name, int Count, decimal Total);
